A track keeps the clip effects of all its session scenes in one list, and the engine chain always puts the whole list in front of the inserts. Nothing on the track model gives the chain for a single scene, so a caller preparing one scene gets the effects of the others too. I want the model to answer, for a given scene or for no scene, what the device chain is and which device an id means, and to say whether a scene has effects of its own. Repeated reads of a scene's effects may return the same list. The existing full chain and device lookup must keep their results.

The model stores clip effects as one flat list, ClipEffects, and each entry says through ClipScene which scene it belongs to. ClipEffectsOf can already pick out the entries of one scene. EngineChain does not use it: it hands the complete ClipEffects list to WithClipEffects, together with the inserts after rack bypass, and passes the combined list to Channel.ChainWith. The scene is therefore lost as a distinction as soon as a chain is built.

A concrete case shows it. Take clip effects [A, B], where A belongs to scene 1 and B to scene 2, and a single insert C. EngineChain combines them to [A, B, C] before the channel step. That is fine for a consumer that wants every device present, but someone who wants only scene 1 needs [A, C], and the model has no member that gives it. They would have to repeat the combination outside, including the rack bypass and the channel step.

EngineChain itself should not change. EngineSync applies it to the engine as the track's chain, and the engine probably needs all scenes' devices loaded so that a scene launch does not have to rebuild anything. Narrowing that property would be a behaviour change for live playback that nobody asks for. So the scene question gets its own member, SceneChain, next to it.

To keep the two from drifting apart, I move the existing expression into a private BuildChain that takes the clip effects as a parameter. EngineChain calls it with ClipEffects, SceneChain calls it with the picked part. Rack bypass, ordering and the channel step are then written once, and the full chain is by construction the same expression as before.

SceneChain takes a nullable scene id. No scene means no clip effects, which is what a caller wants when the track plays without any session clip. I prefer that to a reserved number, because a scene id is a plain ulong here and I have no value that I know to be free. In the example, scene 1 gives [A, C], scene 2 gives [B, C], and both no scene and an unknown scene 3 give [C], each then passed to Channel.ChainWith.

The less obvious part is list identity. The cache behind WithClipEffects is keyed by list instance, not by content, with the clip-effects list as the outer key. ClipEffectsOf filters and makes a list from scratch on each call. If SceneChain fed that straight in, every read would arrive with a fresh key, would never hit, and would leave a new short-lived entry in the table. Two reads of the same scene would also produce two different combined lists for unchanged content.

So the picked list has to be stable for as long as its source list is. I keep a second weak table, SceneLists, keyed by the ClipEffects instance, whose value is a dictionary from scene id to picked list. PickScene looks there first and filters only on a miss. When the source list is collected, the dictionary goes with it, so a project that is edited for hours does not accumulate old picks. An edit to the clip effects creates a new list and therefore starts with an empty dictionary, which means there is nothing to invalidate.

Grouping all effects by scene up front would be an alternative, with one pass and a finished map. I stay with the lazy pick because it keeps the very comparison that ClipEffectsOf uses today, ClipScene against a ulong, and needs no decision about how to key effects whose scene is absent or odd. The lists are likely short, so one filter per scene is cheap.

Two cases in PickScene deserve care. If the source list is empty it is returned directly: the default empty list is shared by all tracks and is never collected, so a dictionary stored under it would grow with every scene id ever asked for. If the pick has as many entries as the source, the source itself is returned. A track whose effects all belong to one scene then uses the same outer key for SceneChain and for EngineChain, so the two can share one combined list.

Model snapshots can be read from more than one thread, and Dictionary is not safe for that. The lookup and the insert therefore happen under a lock on the dictionary, the same way the combined chains are already handled. The lock covers only a filter over a list and calls nothing else that locks, so I see no ordering problem.

ClipEffectsOf now goes through PickScene as well. Its content and order stay the same, since the filter is the same. What differs is that repeated calls can return one instance, and that this instance can be ClipEffects itself. The lists are immutable, so a caller such as the scene copy in DawSession, which reads the effects of a source scene, cannot be disturbed by the sharing. The comment that promises a new list on each call becomes false and has to be rewritten.

Lookup needs the same scoping. FindDevice searches ClipEffects regardless of scene, so with A in scene 1 it returns A even for somebody working on scene 2, whose chain does not contain it. FindSceneDevice runs the same search over the scene's effects only: the id of A gives A for scene 1 and null for scene 2 or no scene. Both share a private search that keeps the channel check first and the inserts ahead of the clip effects, so FindDevice still answers as it does now.

HasClipEffects sits beside SessionClips because a caller going through the scenes wants to know which of them need a chain of their own. A scene without effects has the same devices as the chain for no scene, so it can be treated together with the plain case. One thing still has to be checked: whether DeviceRacks.ApplyBypass returns a stable list when racks are present. If it does not, combined lists are rebuilt for SceneChain just as they already are for EngineChain; the result is still correct.

Tests should pin the [A, B] and [C] example for scene 1, scene 2, an unknown scene and no scene, and check that EngineChain still contains A, B and C in that order. They should also check that two calls to ClipEffectsOf on one snapshot return the same instance, that a copy with different ClipEffects sees its own effects and not the earlier picks, and that FindSceneDevice hides an effect of another scene while still finding inserts and channel devices.

@@ -3,9 +3,11 @@
  * devices and automation lanes. Changes are made by copying the record with new init values.
  * EngineChain builds the device chain for the engine: rack bypass is applied to the insert
  * devices, the track's clip effects are placed in front of them, and the result goes to the
- * channel. A static weak cache keeps repeated reads from building a new combined list when the
- * same list instances are passed again.
+ * channel. SceneChain builds the same chain with only the clip effects of one session scene, or
+ * with none of them. Static weak caches keep repeated reads from building new lists when the same
+ * list instances are passed again.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,30 +52,56 @@
     public ImmutableList<DeviceModel> ClipEffects { get; init; } = ImmutableList<DeviceModel>.Empty;
 
     /// <summary>
-    /// Filters every clip effect by its ClipScene and returns a new list on each call.
-    /// </summary>
-    public ImmutableList<DeviceModel> ClipEffectsOf(ulong sceneId) =>
-        ClipEffects.Where(d => d.ClipScene == sceneId).ToImmutableList();
+    /// The clip effects whose ClipScene is the given scene, in ClipEffects order. Repeated calls on
+    /// the same ClipEffects list return the same instance, which is ClipEffects itself if every
+    /// effect belongs to the scene.
+    /// </summary>
+    public ImmutableList<DeviceModel> ClipEffectsOf(ulong sceneId) => PickScene(ClipEffects, sceneId);
+
+    /// <summary>
+    /// Like ClipEffectsOf, but null stands for no scene and gives no clip effects.
+    /// </summary>
+    private ImmutableList<DeviceModel> SceneClipEffects(ulong? sceneId) =>
+        sceneId is { } id ? ClipEffectsOf(id) : ImmutableList<DeviceModel>.Empty;
 
     /// <summary>
     /// Ids that the channel claims are looked up only in Channel. Other ids are searched in Devices
     /// first and then in ClipEffects, so the insert wins if both lists hold the id.
     /// </summary>
-    public DeviceModel? FindDevice(ulong id)
+    public DeviceModel? FindDevice(ulong id) => FindDeviceAmong(id, ClipEffects);
+
+    /// <summary>
+    /// Same search as FindDevice, but a clip effect is found only if it belongs to the given scene.
+    /// With null for no scene, no clip effect is found.
+    /// </summary>
+    public DeviceModel? FindSceneDevice(ulong id, ulong? sceneId) =>
+        FindDeviceAmong(id, SceneClipEffects(sceneId));
+
+    private DeviceModel? FindDeviceAmong(ulong id, ImmutableList<DeviceModel> clipEffects)
     {
         if (ChannelModel.IsChannelDevice(id))
         {
             return Channel.Get(id);
         }
 
-        return Devices.Find(d => d.Id == id) ?? ClipEffects.Find(d => d.Id == id);
+        return Devices.Find(d => d.Id == id) ?? clipEffects.Find(d => d.Id == id);
     }
     /// <summary>
     /// Clip effects come before the rack-processed inserts. For example, clip effects [A, B] and
     /// inserts [C] give [A, B, C], which is then passed to Channel.ChainWith.
     /// </summary>
-    public ImmutableList<DeviceModel> EngineChain =>
-        Channel.ChainWith(WithClipEffects(ClipEffects, DeviceRacks.ApplyBypass(Devices, Racks)));
+    public ImmutableList<DeviceModel> EngineChain => BuildChain(ClipEffects);
+
+    /// <summary>
+    /// EngineChain reduced to the clip effects of one scene, or to none of them if sceneId is null.
+    /// For example, clip effect A in scene 1, clip effect B in scene 2 and inserts [C] give [A, C]
+    /// for scene 1, [B, C] for scene 2 and [C] for null or any other scene, which is then passed to
+    /// Channel.ChainWith.
+    /// </summary>
+    public ImmutableList<DeviceModel> SceneChain(ulong? sceneId) => BuildChain(SceneClipEffects(sceneId));
+
+    private ImmutableList<DeviceModel> BuildChain(ImmutableList<DeviceModel> clipEffects) =>
+        Channel.ChainWith(WithClipEffects(clipEffects, DeviceRacks.ApplyBypass(Devices, Racks)));
     
     /// <summary>
     /// Two-level cache keyed by list instance, not by content. The outer key is the clip-effects
@@ -105,6 +133,43 @@
             chain = clip.AddRange(inserts);
             cache.AddOrUpdate(inserts, chain);
             return chain;
+        }
+    }
+
+    /// <summary>
+    /// The clip effects of each scene asked for so far, keyed by the ClipEffects list instance they
+    /// were picked from. ClipChains is keyed by instance, so a picked list has to stay the same one
+    /// for as long as its source list is in use.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ImmutableList<DeviceModel>,
+        Dictionary<ulong, ImmutableList<DeviceModel>>> SceneLists = [];
+
+    private static ImmutableList<DeviceModel> PickScene(ImmutableList<DeviceModel> clip, ulong sceneId)
+    {
+        // The default empty list is shared by all tracks and never collected, so nothing is cached
+        // under it.
+        if (clip.Count == 0)
+        {
+            return clip;
+        }
+
+        var scenes = SceneLists.GetOrCreateValue(clip);
+        lock (scenes)
+        {
+            if (scenes.TryGetValue(sceneId, out var picked))
+            {
+                return picked;
+            }
+
+            picked = clip.Where(d => d.ClipScene == sceneId).ToImmutableList();
+            // Keeping the source instance lets SceneChain and EngineChain share one cached chain.
+            if (picked.Count == clip.Count)
+            {
+                picked = clip;
+            }
+
+            scenes.Add(sceneId, picked);
+            return picked;
         }
     }
 
@@ -124,6 +189,10 @@
     public bool PreFader { get; init; }
     public ImmutableDictionary<ulong, SessionClipModel> SessionClips { get; init; } =
         ImmutableDictionary<ulong, SessionClipModel>.Empty;
+    /// <summary>
+    /// A scene without clip effects has the same devices in its SceneChain as no scene at all.
+    /// </summary>
+    public bool HasClipEffects(ulong sceneId) => ClipEffectsOf(sceneId).Count > 0;
     public FrozenTrack? Frozen { get; init; }
     public bool IsFrozen => Frozen is not null;
     public bool HasClips => Type is TrackType.Audio or TrackType.Midi;
